VertexPoly3List can append a whole batch of vertices, but it can only put them at the end. To splice a run of vertices into the middle of a polyline, a caller has to insert them one at a time. That shifts the tail again for every vertex, and on a unique list it can stop half way with part of the run already stored.

We want to place a whole list or array at any valid position in one call, in order and all or nothing. Read-only lists must refuse it, and existing calls must behave as before.

The list treats the end and the middle differently. InternalAddRange takes an array and a count and copies the block to the slot at _data.Count, so a batch can only land after the last element. The only way into the middle is Insert, which takes one value. For a list of polyline vertices that is an awkward gap, because refining a segment or joining two runs naturally means putting several vertices between two existing ones.

The workaround is a loop over Insert with a rising index. Take A B C D with X and Y to go in at index 1. Insert at 1 gives A X B C D, and Insert at 2 then gives A X Y B C D. The result is right, but B, C and D each move twice. With a run of fifty vertices they would move fifty times, although one move by the full distance is enough.

The loop is worse when IsUnique is set. Take the same A B C D and a run of X followed by C. The first Insert stores X, and the second is refused because C is already there. The caller is left holding A X B C D and an exception, and has to work out how much of the run went in. A batch operation should refuse the run and leave A B C D alone.

So I want InsertRange beside Insert, in the same two shapes that AddRange has: one taking a VertexPoly3List and one taking a VertexPoly3 array. The name follows the pattern the class already sets with AddRange. Both are virtual, because the header comment says public mutators are virtual so that ReadOnlyList can override each one to throw.

I could write the public methods as a loop over Insert, but that keeps both defects. I could also append the run and rotate it into place with Reverse calls, but that touches the tail several times and is hard to read. The sensible base is the existing append body, since appending is only inserting at Count. I turn that body into InternalInsertRange with an index, and InternalAddRange becomes a single call that passes _data.Count.

The benefit is that the uniqueness scan and the growth step exist once for both operations. The scan sits in the part of the body that I leave as it is. I need to confirm that it finishes before the array grows or anything shifts, because the all-or-nothing promise rests on that order, and I state the promise in the comments.

The new part is the shift. When index is below _data.Count, the tail from index onwards moves right by count, and the batch is then copied to index. For A B C D with X and Y at index 1, slots 1 to 3 move to slots 3 to 5, X and Y go to slots 1 and 2, and Count goes from 4 to 6. The result is A X Y B C D with one move of the tail. Count still rises only after the copy, so it never covers slots that have not been filled.

For AddRange the index equals _data.Count, so the shift is skipped and the copy targets the same slot as today. Appending X and Y to A B C D puts them in slots 4 and 5 under the present lines and under the new ones. The array and count that callers of InternalAddRange pass go through unchanged, so its signature can stay.

Inserting a list into itself needs thought, because the source array may be the very array being shifted. With A B C in a roomy array and the list inserted into itself at index 1, count is 3, so B and C move to slots 4 and 5. Slots 0 to 2 still hold A B C, because the shift distance equals the old Count and its target starts past every source slot. Copying slots 0 to 2 onto slots 1 to 3 overlaps, but Array.Copy handles overlap as if it went through a temporary. The result is A A B C B C, which is correct.

If the growth step replaces the array first, the local array variable still refers to the old one, whose entries are intact, so that path is also safe. I considered taking a defensive snapshot of the source, but the arithmetic shows it would buy nothing here. A short comment on why it is safe is worth more, since the next reader will ask the same question.

The position rule should not be written out three times. Insert already holds it: a negative index gives "Argument cannot be negative.", an index above Count gives "Argument cannot exceed Count.", and index equal to Count is allowed. I move those two checks into a private CheckInsertIndex and call it from Insert and from both new overloads. Insert keeps the same exception types, parameter name, texts and order, and the check still runs before its uniqueness test.

In the new overloads the null check comes first, with the parameter names "collection" and "array", and the index check follows. The index is checked even when the batch is empty, because a wrong position is a caller's mistake whatever the batch holds. An empty batch at a valid index then does nothing, since InternalInsertRange begins by returning when count is zero.

ReadOnlyList must override both overloads with the same "Read-only collections cannot be modified." exception its other mutators use. This is easy to miss and would matter: an override left out would let a read-only view change the list it was built over. The comment in the IsUnique getter lists the members that reject a duplicate, so InsertRange belongs there, and the header is a good place to say that both batch operations check before they store. I leave the list interface alone, because other types probably implement it.

Tests should pin the middle, the start and the end: X and Y into A B C D at 1, 0 and 4. They should cover a run that forces growth and one that fits, and self-insertion in both of those situations. On a unique list, a run of X and C must throw and leave A B C D with Count 4, and so must a run that repeats X. Index -1 and index 5 on four elements must throw even for an empty batch, and both overloads on a read-only view must throw with the source list untouched.

@@ -4,7 +4,8 @@
  * SyncRoot. Enumerators and the read-only wrapper built by ReadOnly hold that same object, so they
  * see the owning list's later changes. When IsUnique is set, every insert path rejects a reference
  * that is already present, comparing by identity rather than Equals. Public mutators are virtual
- * so ReadOnlyList can override each one to throw.
+ * so ReadOnlyList can override each one to throw. AddRange and InsertRange check a whole batch
+ * before storing any of it, so a rejected batch leaves the list as it was.
  */
 using System;
 using Cad.JalneRel.Geo3D;
@@ -148,8 +149,8 @@
     {
       get
       {
-        // When true, Add, Insert, AddRange and the indexer setter reject any reference that is
-        // already in the list.
+        // When true, Add, Insert, AddRange, InsertRange and the indexer setter reject any
+        // reference that is already in the list.
         return _data.IsUnique;
       }
       set
@@ -463,16 +464,7 @@
     {
       Int32 count = _data.Count;
 
-      if ( index < 0 )
-      {
-        throw new Cad.CyUtil.BaseArgumentOutOfRangeException ( "index" , index , "Argument cannot be negative." );
-      }
-
-      // Inserting at index Count is allowed and appends to the end.
-      if ( index > count )
-      {
-        throw new Cad.CyUtil.BaseArgumentOutOfRangeException ( "index" , index , "Argument cannot exceed Count." );
-      }
+      this.CheckInsertIndex ( index );
 
       // if inserting to a unique collection, check for duplicates
       if ( _data.IsUnique )
@@ -503,6 +495,44 @@
     {
       this.Insert ( index , ( VertexPoly3 ) value );
     } //System.Collections.IList.Insert(Int32,Object)
+
+    /// <summary>
+    /// Inserts all elements of another list in front of the element at index, keeping their order.
+    /// An index equal to Count appends them. A list may be inserted into itself.
+    /// </summary>
+    /// <param name="index">Index that the first inserted element gets.</param>
+    /// <param name="collection">List whose elements are inserted.</param>
+    public virtual void InsertRange ( Int32 index , VertexPoly3List collection )
+    {
+      if ( collection == null )
+      {
+        throw new Cad.CyUtil.BaseArgumentNullException ( "collection" );
+      }
+
+      // The index is checked even when the batch is empty.
+      this.CheckInsertIndex ( index );
+
+      // Only the first Count slots of the source are live, so its spare capacity is ignored.
+      this.InternalInsertRange ( index , collection._data.Items , collection.Count );
+    } //InsertRange(Int32,VertexPoly3List)
+
+    /// <summary>
+    /// Inserts all entries of an array in front of the element at index, keeping their order. An
+    /// index equal to Count appends them.
+    /// </summary>
+    /// <param name="index">Index that the first inserted element gets.</param>
+    /// <param name="array">Array whose entries are inserted.</param>
+    public virtual void InsertRange ( Int32 index , VertexPoly3 [] array )
+    {
+      if ( array == null )
+      {
+        throw new Cad.CyUtil.BaseArgumentNullException ( "array" );
+      }
+
+      this.CheckInsertIndex ( index );
+
+      this.InternalInsertRange ( index , array , array.Length );
+    } //InsertRange(Int32,VertexPoly3[])
 
     public static VertexPoly3List ReadOnly ( VertexPoly3List collection )
     {
@@ -693,6 +723,18 @@
     /// entries of array to append.
     /// </summary>
     private void InternalAddRange ( VertexPoly3 [] array , Int32 count )
+    {
+      // Appending is inserting at Count, where there is no tail to move.
+      this.InternalInsertRange ( _data.Count , array , count );
+    } //InternalAddRange(VertexPoly3[],Int32)
+
+    /// <summary>
+    /// Shared by both InsertRange overloads and InternalAddRange. count says how many leading
+    /// entries of array to insert. The caller has already checked index, which is the slot that
+    /// the first entry gets. A batch that a unique list refuses is rejected before any element
+    /// moves.
+    /// </summary>
+    private void InternalInsertRange ( Int32 index , VertexPoly3 [] array , Int32 count )
     {
       if ( count == 0 )
       {
@@ -726,11 +768,21 @@
         _data.EnsureCapacity ( _data.Count + count );
       }
 
-      Array.Copy ( array , 0 , _data.Items , _data.Count , count );
+      if ( index < _data.Count )
+      {
+        // Moves the tail right by count. For example, with Count 4, index 1 and count 2, slots 1
+        // to 3 move to slots 3 to 5, which frees slots 1 and 2.
+        Array.Copy ( _data.Items , index , _data.Items , index + count , _data.Count - index );
+      }
+
+      // When a list is inserted into itself, array can be Items. The shift distance is then the
+      // old Count, so the shift overwrites no source slot, and Array.Copy copes with the overlap
+      // here.
+      Array.Copy ( array , 0 , _data.Items , index , count );
       // Count is raised only after the copy, so Count never covers slots that have not been
       // filled.
       _data.Count += count;
-    } //InternalAddRange(VertexPoly3[])
+    } //InternalInsertRange(Int32,VertexPoly3[],Int32)
 
     /// <summary>
     /// A slot holds a duplicate when IndexOf finds the same reference at an earlier slot. Slot 0
@@ -766,6 +818,23 @@
       if ( i >= 0 && i != index )
       {
         throw new Cad.CyUtil.BaseNotSupportedException ( "Unique collections cannot contain duplicate elements." );
+      }
+    }
+
+    /// <summary>
+    /// Checks a position for new elements. Unlike an element index it may equal Count, which
+    /// appends to the end.
+    /// </summary>
+    private void CheckInsertIndex ( Int32 index )
+    {
+      if ( index < 0 )
+      {
+        throw new Cad.CyUtil.BaseArgumentOutOfRangeException ( "index" , index , "Argument cannot be negative." );
+      }
+
+      if ( index > _data.Count )
+      {
+        throw new Cad.CyUtil.BaseArgumentOutOfRangeException ( "index" , index , "Argument cannot exceed Count." );
       }
     }
 
@@ -1034,6 +1103,16 @@
         throw new Cad.CyUtil.BaseNotSupportedException ( "Read-only collections cannot be modified." );
       }
 
+      public override void InsertRange ( Int32 index , VertexPoly3List collection )
+      {
+        throw new Cad.CyUtil.BaseNotSupportedException ( "Read-only collections cannot be modified." );
+      }
+
+      public override void InsertRange ( Int32 index , VertexPoly3 [] array )
+      {
+        throw new Cad.CyUtil.BaseNotSupportedException ( "Read-only collections cannot be modified." );
+      }
+
       public override void RemoveAt ( Int32 index )
       {
         throw new Cad.CyUtil.BaseNotSupportedException ( "Read-only collections cannot be modified." );
